When an evolution or mosaic result rises by more than one level, the result screen only celebrates the star that was finally reached. The other new stars are simply lit, so a jump from level 2 to level 5 looks like a gain of one.

Every star gained over the old item should play its animation, lowest first, one shortly after another, and each later star should stay dark until its turn. A one-level gain must look as it does now, and a result with no gain should still play just the reached star.

The star show on this screen lives in ResetShow. It stops the tweens on every cached star, puts scale and rotation back, and then, if the level-up argument is true and the index is above zero, decrements the index and replays that one star. Nothing in it knows what level the item had before, so it cannot tell a gain of one from a gain of three.

The information is close at hand. UpdateUI draws the old item into compareHint and the new item into hint from the same Item singleton, and both are ItemSaveData values that carry an evolutionLv. What is missing is only the step that hands the old level to the star show. The need is therefore a comparison between two numbers, followed by a loop where there is now a single replay.

Take an old item at level 2 and a new one at level 5, with the level-up flag set. Under the present lines ResetShow receives 5, turns it into 4, and replays the fifth star. The third and fourth stars are white because SetStarColor whitens everything below the level, but they never move. With the new lines the first star to play is the smaller of 2 and 4, so indexes 2, 3 and 4 play with waits of 0, 0.15 and 0.30 seconds.

The common case has to stay put. From level 2 to level 3 the first index is the smaller of 2 and 2, the loop runs once, and the wait is zero. That star gets its own authored delay plus nothing, goes through the same enable, ResetToBeginning and PlayForward calls as today, and skips the branch that darkens waiting stars. A player who gains one level sees what they see now.

A result whose level does not rise needs a decision. The current code replays the reached star whenever one of the two flags is passed, whatever the old level was. From 3 to 3 the smaller of 3 and 2 is 2, so the third star still plays alone. I could treat this as nothing to celebrate, but that is a separate design question, and changing it quietly would surprise whoever relies on the present look. Level 0 still only resets.

For the timing I use the delay that NGUI tweens already have. A coroutine is the obvious alternative, but UpdateUI probably runs before the base open call finishes showing the screen, and Unity refuses to start a coroutine on an inactive object. Enabling a tween on an inactive object is harmless, and that is what the present code does already. Delays keep the show within the same mechanism and need no extra per-frame code here.

Delay is a setting a designer may have filled in on the prefab, so I must not overwrite it for good. OnLoadComplete already records the starting scale and rotation of each star, and the natural move is to record the two delays beside them. Playing a star adds the wait to the recorded value, and stopping a star writes the recorded value back. Without that, waits from one result would leak into the next one.

There is a subtlety with waiting stars. ResetToBeginning samples the tween at its start, so a star due in 0.30 seconds would sit at the tween's opening scale and angle until then, which could be oversized or turned. After starting the tweens I therefore put a waiting star back to its resting pose. The tween still stands at its beginning and takes over once the delay runs out, so the pop looks the same as for the first star.

Leaving the waiting stars white would spoil the effect, since the final count would be readable before the sequence plays. I darken each one with the same colour SetStarColor uses for unlit stars and let a short TweenColor bring it to white at its turn, with the same wait as its scale tween. The lighting time of 0.1 seconds is short enough to read as a flick of light and not as a fade.

That colour tween brings the one real hazard. The repeat buttons can ask for another result while stars are still waiting, and a leftover tween would then paint over the colours of the new result. SetStarColor writes the final colours for the new item, so it is the right place to cancel a pending light before it writes. ResetShow also cancels, but there it whitens the star, because a show stopped halfway should leave a gained star lit and not dark.

These two cancellations work together in either order. If SetStarColor runs first, no colour tween is left enabled, so the later reset finds nothing pending and leaves the fresh colours alone. If someone calls ResetShow on its own in the middle of a sequence, the waiting stars settle to white. A colour tween that has run to its end disables itself, so it is not mistaken for a pending one.

ResetShow is public with two arguments, and other code may call it, so that form stays and keeps its meaning: it replays only the star at index minus one. It does so by passing index minus one as the old level to a private form that takes both levels. The old level itself goes into a field set in UpdateUI before the new item is drawn, next to the flags that Update_Hint already reads the same way. Other screens only ask whether this one is visible, as far as I know, and that is untouched.

One thing should still be checked in the Item code: that the old item is set afresh before each repeated level-up. UpdateUI already draws it as the comparison, so a stale value would show on the left panel today as well, but from now on it would also decide how many stars play. I expect it is right, because the comparison would otherwise be wrong already.

A test should pin the set of enabled star tweens and their delays for a few pairs of levels: 2 to 5 gives three stars spaced by 0.15, 2 to 3 gives one with its authored delay, 3 to 3 gives only the third star, and any pair without a flag gives none. It should also show a second result arriving in the middle of a sequence, say 2 to 5 followed by a result at level 3, and check that the fourth and fifth stars end dark and that their delays are back to the authored values.

@@ -4,8 +4,9 @@
  * used for the detail text. Each hint gets its name, colour, direction and detail text. Its
  * background is sized to the number of detail lines, and its star sprites show only for items that
  * can evolve or take mosaics. For the new item, stars up to its evolution level are lit, and on an
- * evolution or mosaic level-up the reached star plays its scale and rotation tweens. Closing
- * clears the old item before the screen closes.
+ * evolution or mosaic level-up every star gained over the old item plays its scale and rotation
+ * tweens, one after another from the lowest. If the level did not rise, only the reached star
+ * plays. Closing clears the old item before the screen closes.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     private TweenRotation[] tweenRotation_Stars = new TweenRotation[max_StarCount];
     private Vector3[] base_tweenScale_Stars = new Vector3[max_StarCount];
     private Quaternion[] base_tweenRotation_Stars = new Quaternion[max_StarCount];
+
+    /// <summary>
+    /// Seconds between the starts of two gained stars, and the time a waiting star takes to turn
+    /// white once its turn comes.
+    /// </summary>
+    const float Star_Interval = 0.15f;
+    const float Star_LightTime = 0.1f;
+
+    private int oldEvolutionLv;
+    private float[] base_delayScale_Stars = new float[max_StarCount];
+    private float[] base_delayRotation_Stars = new float[max_StarCount];
+    // Filled only for stars that have had to wait for their turn, so entries can be null.
+    private TweenColor[] tweenColor_Stars = new TweenColor[max_StarCount];
 
     /// <summary>
     /// Fills the same header fields as Update_Hint but takes its detail from Get_Detail, with no
@@ -80,7 +94,8 @@
         if (isNewItem)
         {
             // Only the new item animates, and only when the level-up or mosaic flag was passed.
-            ResetShow(isEvolutionLvUp || isMosaicLvUp, itemSaveData.evolutionLv);
+            // The old level decides how many stars play.
+            ResetShow(isEvolutionLvUp || isMosaicLvUp, itemSaveData.evolutionLv, oldEvolutionLv);
         }
     }
 
@@ -96,6 +111,10 @@
                 base_tweenScale_Stars[i] = hint.sprite_Stars[i].gameObject.transform.localScale;
                 tweenRotation_Stars[i] = hint.sprite_Stars[i].gameObject.GetComponent<TweenRotation>();
                 base_tweenRotation_Stars[i] = hint.sprite_Stars[i].gameObject.transform.rotation;
+                // The delays set on the prefab are kept, because PlayStar adds the waiting time to
+                // them.
+                base_delayScale_Stars[i] = tweenScale_Stars[i].delay;
+                base_delayRotation_Stars[i] = tweenRotation_Stars[i].delay;
             }
         }
     }
@@ -122,6 +141,9 @@
         btn_EvolutionChangeValueAgain.gameObject.SetActive(isEvolutionChangeValue);
         btn_MosaicAgain.gameObject.SetActive(isMosaicLvUp);
         Update_Hint(compareHint, Singleton<Item>.Inst.oldItem);
+        // Update_Hint reads the old level for the star show, so it is set before the new item is
+        // drawn.
+        oldEvolutionLv = Singleton<Item>.Inst.oldItem.evolutionLv;
         Update_Hint(hint, Singleton<Item>.Inst.newItem, true);
 		Audio.PlaySound(20012, transform, 0f);
     }
@@ -185,38 +207,91 @@
 
     /// <summary>
     /// Every cached star first has its tweens stopped and its scale and rotation restored. With
-    /// isLvUp and index above 0, star index-1 replays from the start, so evolution level 3 animates
-    /// the third star. An index of 0 recurses with isLvUp false, which only resets.
+    /// isLvUp and index above 0, only star index-1 replays from the start, so evolution level 3
+    /// animates the third star. An index of 0 only resets.
     /// </summary>
     public void ResetShow(bool isLvUp, int index)
     {
+        ResetShow(isLvUp, index, index - 1);
+    }
+
+    /// <summary>
+    /// Does the same reset, then plays every star gained from oldIndex up to index, lowest first
+    /// and Star_Interval apart. From level 3 to 5 the fourth star starts at once and the fifth
+    /// follows. If the level did not rise, the reached star plays alone.
+    /// </summary>
+    private void ResetShow(bool isLvUp, int index, int oldIndex)
+    {
         for (int i = 0; i < tweenScale_Stars.Length; i++)
         {
-            tweenScale_Stars[i].enabled = false;
-            tweenRotation_Stars[i].enabled = false;
-            tweenScale_Stars[i].gameObject.transform.localScale = base_tweenScale_Stars[i];
-            tweenRotation_Stars[i].gameObject.transform.rotation = base_tweenRotation_Stars[i];
-        }
-
-        if (isLvUp)
-        {
-            if (index == 0)
-            {
-                ResetShow(false, 0);
-                return;
-            }
-            else
-            {
-                index--;
-            }
-
-            tweenScale_Stars[index].enabled = true;
-            tweenRotation_Stars[index].enabled = true;
-            tweenScale_Stars[index].ResetToBeginning();
-            tweenRotation_Stars[index].ResetToBeginning();
-            tweenScale_Stars[index].PlayForward();
-            tweenRotation_Stars[index].PlayForward();
-        }
+            StopStar(i);
+        }
+
+        if (!isLvUp || index == 0)
+        {
+            return;
+        }
+
+        int first = Mathf.Min(oldIndex, index - 1);
+        for (int i = first; i < index; i++)
+        {
+            PlayStar(i, (i - first) * Star_Interval);
+        }
+    }
+
+    private void StopStar(int i)
+    {
+        tweenScale_Stars[i].enabled = false;
+        tweenRotation_Stars[i].enabled = false;
+        tweenScale_Stars[i].delay = base_delayScale_Stars[i];
+        tweenRotation_Stars[i].delay = base_delayRotation_Stars[i];
+        RestoreStarPose(i);
+        // A gained star stopped before its turn must not stay dark.
+        if (CancelStarLight(i))
+        {
+            hint.sprite_Stars[i].color = Consts.Unity_Color_White;
+        }
+    }
+
+    private void PlayStar(int i, float wait)
+    {
+        tweenScale_Stars[i].delay = base_delayScale_Stars[i] + wait;
+        tweenRotation_Stars[i].delay = base_delayRotation_Stars[i] + wait;
+        tweenScale_Stars[i].enabled = true;
+        tweenRotation_Stars[i].enabled = true;
+        tweenScale_Stars[i].ResetToBeginning();
+        tweenRotation_Stars[i].ResetToBeginning();
+        tweenScale_Stars[i].PlayForward();
+        tweenRotation_Stars[i].PlayForward();
+
+        if (wait > 0f)
+        {
+            // ResetToBeginning leaves the star in the tween's first pose, so a waiting star is put
+            // back to rest. It stays dark until its turn.
+            RestoreStarPose(i);
+            hint.sprite_Stars[i].color = Consts.Unity_Color_DarkerGeay;
+            tweenColor_Stars[i] = TweenColor.Begin(hint.sprite_Stars[i].gameObject, Star_LightTime, Consts.Unity_Color_White);
+            tweenColor_Stars[i].delay = base_delayScale_Stars[i] + wait;
+        }
+    }
+
+    private void RestoreStarPose(int i)
+    {
+        tweenScale_Stars[i].gameObject.transform.localScale = base_tweenScale_Stars[i];
+        tweenRotation_Stars[i].gameObject.transform.rotation = base_tweenRotation_Stars[i];
+    }
+
+    /// <summary>
+    /// Stops a star that has not finished turning white. Returns false if there was none to stop.
+    /// </summary>
+    private bool CancelStarLight(int i)
+    {
+        if (tweenColor_Stars[i] == null || !tweenColor_Stars[i].enabled)
+        {
+            return false;
+        }
+        tweenColor_Stars[i].enabled = false;
+        return true;
     }
 
     public void SetStarColor(int index, bool isNew)
@@ -225,6 +300,8 @@
         {
             if (isNew)
             {
+                // A star still waiting from an earlier result would paint over the colour set here.
+                CancelStarLight(i);
                 // Star i is white when i is below the level: level 3 lights stars 0 to 2, and
                 // level 0 lights none.
                 hint.sprite_Stars[i].color = (index - 1 >= i && index != 0) ? Consts.Unity_Color_White : Consts.Unity_Color_DarkerGeay;
